Converting a personalmarcacion to its DTO, or back, is all or nothing. A caller who needs only the marked hours, or who should not pass on who registered and updated the record, has to convert everything and then blank properties by hand, item by item for lists. Callers should be able to say, for single items and for sequences in both directions, which of three sets travel: the marked hours, the real hours, and the user and date stamps for registering and updating. All other properties always travel. Existing calls must keep compiling and give the same results.

The conversions treat a personalmarcacion as one block. In ToEntity the four t_Hora properties, v_Observacion and the four properties for registering and updating are assigned one after another with no condition, and ToDTO does the same in the other direction. The only argument is the object being converted, so nothing in the call can express that part of the record is not wanted.

That matters because the properties are not all of one sort. t_HoraMarcaIng and t_HoraMarcaSal sit beside t_HoraRealIng and t_HoraRealSal as two parallel pairs, and i_UsuarioRegistra, d_FechaRegistra, i_UsuarioActualiza and d_FechaActualiza, going by their names, say who touched the record and when. A list of marks for display has little use for the second sort, and a comparison screen may want just one pair of hours. Today such a caller converts the whole thing and resets properties afterwards, and for a sequence that means a second loop over the list that ToDTOs or ToEntities just built.

I want the choice made where the copying happens. The natural unit is the group and not the single property: nobody sensibly wants t_HoraMarcaIng without t_HoraMarcaSal, or the registering user without its date. So I define three groups, HorasMarca, HorasReales and Auditoria, and let the caller combine them. A flags enum fits, since the groups are independent and any mix is meaningful. Ninguno is 0 and Todos is the union of the three.

I consider boolean parameters and decide against them. Three booleans in a row read badly at the call, and two of them are easily swapped without the compiler noticing. A single boolean for the stamps alone would be smaller, but it leaves the two pairs of hours inseparable, and those pairs are what is particular to this record. A list of property names would be more flexible still, but it would need reflection or a long switch, and a misspelt name would only show at run time.

The next question is optional parameter or overload. An optional parameter on the existing methods would look shorter, yet it changes their signature: assemblies already compiled against the one-argument form would no longer find it, and code that passes ToDTO as a delegate would stop matching. So each existing method stays with exactly its present signature and forwards to a new overload with personalmarcacionGrupo.Todos. The copying that the public methods do still lives in one body per direction, which avoids one more list of assignments drifting away from the first.

Inside the bodies, each group becomes one if around its assignments. Putting the members of a group together means that t_HoraMarcaSal is now assigned before t_HoraRealIng, whereas today the order is marked entry, real entry, marked exit, real exit. Each line reads one source property and writes a single target property, so the order should not matter; it would only do so if a setter on the entity or the DTO had a side effect on another of them, which is improbable for types like these.

What a left-out group should look like on the target needs a decision. I leave those properties untouched, so they hold whatever the freshly created entity or DTO starts with. Assigning null or a zero explicitly would force me to assume the type of every property, and would say nothing more than an untouched new object already says. The catch is that the target does not record that the group was skipped: a reader of the DTO cannot tell an omitted time from one that was never set. The caller chose the groups, so the caller knows.

That catch weighs more in the direction of the entity. If someone converts a DTO without Auditoria and then stores the result over an existing row as a full update, the stamps in that row could be replaced by starting values. The assembler does not know what happens to the entity next, so it cannot prevent this, but it belongs in the summary of the new ToEntity overload. I keep i_Eliminado out of the optional groups for a related reason: a record that silently loses its deletion mark is a worse surprise than one that carries an extra value.

Take an entity with t_HoraMarcaIng at 08:07, t_HoraRealIng at 08:00 and i_UsuarioRegistra equal to 5. Under the present lines ToDTO always returns a DTO with 08:07, 08:00 and 5, and there is no other way to ask. With the new overload and HorasMarca, the DTO has 08:07 in t_HoraMarcaIng, while t_HoraRealIng and i_UsuarioRegistra stay as a new DTO has them. v_Observacion is copied in either case. Calling ToDTO without groups still gives 08:07, 08:00 and 5, because it passes Todos and all three conditions hold.

For sequences, take two DTOs followed by a null item, with Todos & ~Auditoria as the groups. Today ToEntities gives three entries, two entities with their stamps and a null. The new overload also gives three entries in the same order, the last one null, but the two entities carry both pairs of hours and no copied stamps. This follows from handing the same grupos value to ToEntity for each item and leaving the Select and ToList as they are.

Null handling needs no new rule. The forwarding methods do not read anything from their argument; they call the overload as an extension method, which runs on a null receiver, and the guard there returns null as it does now. The same holds for a null sequence, where the check against null stays in front of the Select. An empty sequence still ends in an empty list whichever groups are given.

Values outside the named flags also deserve a thought, since any integer can be cast to the enum. The conditions test one bit at a time, so unknown bits are simply ignored, and Ninguno or a cast with only unknown bits copies just the properties outside the three groups. I do not throw on such values, as the methods here report nothing by exception on their own and the outcome is harmless. Testing the single bits also means that Todos needs no special branch.

Two comments have to move with the behaviour. The opening description says that both conversions assign the same eighteen properties so that the values end up equal, which stays right for the plain calls but needs a sentence on the overloads. The remark in ToDTO that an entity carrying both t_HoraMarcaIng and t_HoraRealIng passes both values on is only true when both groups are asked for, so its example should show the difference instead.

A test should fill every property with a distinct value that differs from its starting one. It should check that the plain calls still copy all of them both ways, that each group alone copies its own members and none of the other groups, and that Ninguno still carries values such as v_Observacion and i_Eliminado. Checking both directions with the same table of expectations guards against a property being put in one group in ToEntity and in another in ToDTO. One case with a null item in a sequence, and one with a null sequence, settles the rest.

@@ -1,8 +1,10 @@
 /*
  * Converts personalmarcacion entities to personalmarcacionDto objects and back, one at a time or
  * by the sequence. ToEntity and ToDTO create a new target and assign the same eighteen properties
- * directly from the source, so the values on both sides end up equal. ToEntities and ToDTOs map
- * every item through those methods and collect the results, in order, into a new list. None of the
+ * directly from the source, so the values on both sides end up equal. Each method also has an
+ * overload that takes a personalmarcacionGrupo and leaves the groups not named there unassigned.
+ * ToEntities and ToDTOs map every item through those methods and collect the results, in order,
+ * into a new list, whether or not groups are given. None of the
  * public methods keeps state, and null inputs give null results instead of exceptions.
  */
 using System;
@@ -14,6 +16,36 @@
 /// </summary>
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Groups of personalmarcacion properties that a conversion can copy or leave out. They can be
+    /// combined, for example HorasMarca | HorasReales. Properties outside these groups are always
+    /// copied.
+    /// </summary>
+    [Flags]
+    public enum personalmarcacionGrupo
+    {
+        /// <summary>
+        /// None of the groups, only the properties that are always copied.
+        /// </summary>
+        Ninguno = 0,
+        /// <summary>
+        /// t_HoraMarcaIng and t_HoraMarcaSal.
+        /// </summary>
+        HorasMarca = 1,
+        /// <summary>
+        /// t_HoraRealIng and t_HoraRealSal.
+        /// </summary>
+        HorasReales = 2,
+        /// <summary>
+        /// i_UsuarioRegistra, d_FechaRegistra, i_UsuarioActualiza and d_FechaActualiza.
+        /// </summary>
+        Auditoria = 4,
+        /// <summary>
+        /// Every group, which is what the conversions without a group argument use.
+        /// </summary>
+        Todos = HorasMarca | HorasReales | Auditoria
+    }
+
     /// <summary>
     /// Static class of extension methods, so they are called as instance-style calls on the DTO,
     /// the entity or their sequences.
@@ -52,6 +84,15 @@
         /// </summary>
         public static personalmarcacion ToEntity(this personalmarcacionDto dto)
         {
+            return dto.ToEntity(personalmarcacionGrupo.Todos);
+        }
+        /// <summary>
+        /// Converts the DTO copying only the given groups, besides the properties that are always
+        /// copied. Properties of the other groups stay as a new personalmarcacion sets them, so
+        /// take care before storing such an entity over an existing record.
+        /// </summary>
+        public static personalmarcacion ToEntity(this personalmarcacionDto dto, personalmarcacionGrupo grupos)
+        {
             // Because extension methods are static calls, dto.ToEntity() runs even when dto is
             // null; this guard makes the result null instead of failing on the first property
             // read.
@@ -72,15 +113,25 @@
                 entity.t_Fecha = dto.t_Fecha;
                 entity.i_CodHorario = dto.i_CodHorario;
                 entity.v_IdPersona = dto.v_IdPersona;
-                entity.t_HoraMarcaIng = dto.t_HoraMarcaIng;
-                entity.t_HoraRealIng = dto.t_HoraRealIng;
-                entity.t_HoraMarcaSal = dto.t_HoraMarcaSal;
-                entity.t_HoraRealSal = dto.t_HoraRealSal;
+                // A group that was not asked for is skipped as a whole, never in part.
+                if ((grupos & personalmarcacionGrupo.HorasMarca) != 0)
+                {
+                    entity.t_HoraMarcaIng = dto.t_HoraMarcaIng;
+                    entity.t_HoraMarcaSal = dto.t_HoraMarcaSal;
+                }
+                if ((grupos & personalmarcacionGrupo.HorasReales) != 0)
+                {
+                    entity.t_HoraRealIng = dto.t_HoraRealIng;
+                    entity.t_HoraRealSal = dto.t_HoraRealSal;
+                }
                 entity.v_Observacion = dto.v_Observacion;
-                entity.i_UsuarioRegistra = dto.i_UsuarioRegistra;
-                entity.d_FechaRegistra = dto.d_FechaRegistra;
-                entity.i_UsuarioActualiza = dto.i_UsuarioActualiza;
-                entity.d_FechaActualiza = dto.d_FechaActualiza;
+                if ((grupos & personalmarcacionGrupo.Auditoria) != 0)
+                {
+                    entity.i_UsuarioRegistra = dto.i_UsuarioRegistra;
+                    entity.d_FechaRegistra = dto.d_FechaRegistra;
+                    entity.i_UsuarioActualiza = dto.i_UsuarioActualiza;
+                    entity.d_FechaActualiza = dto.d_FechaActualiza;
+                }
                 entity.i_Eliminado = dto.i_Eliminado;
                 entity.v_Periodo = dto.v_Periodo;
                 entity.v_Mes = dto.v_Mes;
@@ -122,6 +173,15 @@
         /// </summary>
         public static personalmarcacionDto ToDTO(this personalmarcacion entity)
         {
+            return entity.ToDTO(personalmarcacionGrupo.Todos);
+        }
+        /// <summary>
+        /// Converts the entity copying only the given groups, besides the properties that are
+        /// always copied. Properties of the other groups stay as a new personalmarcacionDto sets
+        /// them.
+        /// </summary>
+        public static personalmarcacionDto ToDTO(this personalmarcacion entity, personalmarcacionGrupo grupos)
+        {
             // A null entity gives a null DTO, which is also how null items pass through ToDTOs.
             if (entity == null)
             {
@@ -131,23 +191,32 @@
             {
                 // New DTO for the caller; the entity is only read.
                 var dto = new personalmarcacionDto();
-                // Copies the same property list as ToEntity. For example, an entity carrying both
-                // t_HoraMarcaIng and t_HoraRealIng passes both values on, each into its own DTO
-                // property.
+                // Copies the same property list as ToEntity, under the same groups. For example, an
+                // entity carrying both t_HoraMarcaIng and t_HoraRealIng passes both values on with
+                // Todos, but only t_HoraMarcaIng with HorasMarca.
                 dto.i_IdPersonalMarcacion = entity.i_IdPersonalMarcacion;
                 dto.i_Equipo = entity.i_Equipo;
                 dto.t_Fecha = entity.t_Fecha;
                 dto.i_CodHorario = entity.i_CodHorario;
                 dto.v_IdPersona = entity.v_IdPersona;
-                dto.t_HoraMarcaIng = entity.t_HoraMarcaIng;
-                dto.t_HoraRealIng = entity.t_HoraRealIng;
-                dto.t_HoraMarcaSal = entity.t_HoraMarcaSal;
-                dto.t_HoraRealSal = entity.t_HoraRealSal;
+                if ((grupos & personalmarcacionGrupo.HorasMarca) != 0)
+                {
+                    dto.t_HoraMarcaIng = entity.t_HoraMarcaIng;
+                    dto.t_HoraMarcaSal = entity.t_HoraMarcaSal;
+                }
+                if ((grupos & personalmarcacionGrupo.HorasReales) != 0)
+                {
+                    dto.t_HoraRealIng = entity.t_HoraRealIng;
+                    dto.t_HoraRealSal = entity.t_HoraRealSal;
+                }
                 dto.v_Observacion = entity.v_Observacion;
-                dto.i_UsuarioRegistra = entity.i_UsuarioRegistra;
-                dto.d_FechaRegistra = entity.d_FechaRegistra;
-                dto.i_UsuarioActualiza = entity.i_UsuarioActualiza;
-                dto.d_FechaActualiza = entity.d_FechaActualiza;
+                if ((grupos & personalmarcacionGrupo.Auditoria) != 0)
+                {
+                    dto.i_UsuarioRegistra = entity.i_UsuarioRegistra;
+                    dto.d_FechaRegistra = entity.d_FechaRegistra;
+                    dto.i_UsuarioActualiza = entity.i_UsuarioActualiza;
+                    dto.d_FechaActualiza = entity.d_FechaActualiza;
+                }
                 dto.i_Eliminado = entity.i_Eliminado;
                 dto.v_Periodo = entity.v_Periodo;
                 dto.v_Mes = entity.v_Mes;
@@ -160,6 +229,14 @@
         /// </summary>
         public static List<personalmarcacion> ToEntities(this IEnumerable<personalmarcacionDto> dtos)
         {
+            return dtos.ToEntities(personalmarcacionGrupo.Todos);
+        }
+
+        /// <summary>
+        /// Same as ToEntities without groups, but every item copies only the given groups.
+        /// </summary>
+        public static List<personalmarcacion> ToEntities(this IEnumerable<personalmarcacionDto> dtos, personalmarcacionGrupo grupos)
+        {
             if (dtos == null)
             {
                 return null;
@@ -168,7 +245,7 @@
             {
                 // Enumerates the source once, at call time, in order. For example, [a, b] gives
                 // [entity of a, entity of b], and null items become null entries.
-                return dtos.Select(e => e.ToEntity()).ToList();
+                return dtos.Select(e => e.ToEntity(grupos)).ToList();
             }
         }
 
@@ -176,6 +253,14 @@
         /// Builds a new list of DTOs; returns null only when the sequence itself is null.
         /// </summary>
         public static List<personalmarcacionDto> ToDTOs(this IEnumerable<personalmarcacion> entities)
+        {
+            return entities.ToDTOs(personalmarcacionGrupo.Todos);
+        }
+
+        /// <summary>
+        /// Same as ToDTOs without groups, but every item copies only the given groups.
+        /// </summary>
+        public static List<personalmarcacionDto> ToDTOs(this IEnumerable<personalmarcacion> entities, personalmarcacionGrupo grupos)
         {
             if (entities == null)
             {
@@ -185,7 +270,7 @@
             {
                 // Each element goes through ToDTO, so the result always has the same count and
                 // order as the input.
-                return entities.Select(e => e.ToDTO()).ToList();
+                return entities.Select(e => e.ToDTO(grupos)).ToList();
             }
         }
 
